A callback passed to the message popup cannot safely show a follow-up message in the same popup. If the action or close callback sets up another message, that message loses callbacks it was just given and is closed as soon as the first callback returns, so the player never gets to answer it. A message set up from inside a callback should stay open and keep all its callbacks. Each callback should also run at most once, even if it closes the popup itself or throws. Popups whose callbacks do neither must behave as they do now.

The trouble lies in what happens around the callback calls. OnMessagePopupActionClick invokes _messagePopUpActionButtonCB, then sets both callback fields to null, then calls Close if _closeOnAction is true. Close invokes _messagePopUpCloseCB, sets that field to null and finally calls HyperCubeCanvas.Instance.CloseMessagePopup. In both methods the clean-up comes after foreign code has run, and it works on fields that belong to the popup rather than to the message that was clicked.

That matters because there is one popup component to share. HyperCubeCanvas calls Init on its own MessagePopup and passes the callbacks and closeOnAction through, so a callback that asks for a second message most likely lands in Init on the very instance whose handler is still on the stack. Init overwrites the three fields, and the handler then resumes and treats the new values as if they were the old ones.

Take a confirm message A with an action callback that sets up message B, where B has its own action callback and close callback, and closeOnAction is true for both. Today the click runs A's action, Init stores B's callbacks, and control returns to the handler, which nulls both of them. _closeOnAction is true, so Close runs, clears IsClosable, finds no close callback and asks the canvas to close the popup. B is gone and neither of its callbacks ever runs. If B is instead set up with closeOnAction false, it stays up, but with no callbacks behind its buttons.

The close path fails in the same way. If A's close callback sets up B, Init sets IsClosable back to true and stores B's close callback; Close then nulls that callback and calls CloseMessagePopup. IsClosable is left true on a popup that was just told to close, which also defeats the comment above that assignment about keeping Escape from calling Close again.

There is a related hole in the promise that the close callback fires at most once. The field is cleared only after the call, so a close callback that itself calls Close finds the field still set and is invoked again, without end. Clearing the slot before the call cures that and is needed for the main problem anyway, so both belong to one piece of work.

Copying the callback to a local and nulling the field first would save B's callbacks on the close path, but it would not stop the handler from closing B. Calling CloseMessagePopup before the callback would avoid that, yet it reverses an order that existing callbacks may rely on, since today they run while the popup has not yet been closed. I want to keep that order, so the handler needs a way to tell, after the callback returns, whether the popup still holds the message it started with.

A counter raised by each Init would answer that question, but every later write to the shared fields would still need guarding. I prefer to put the two callbacks and the close-on-action flag into one small private object, MessageState, and have Init create a fresh one each time. A handler takes the reference on entry, works only on that object, and compares it with _state afterwards. Anything it still clears belongs to the old message by construction. The field starts out with an empty state whose CloseOnAction is true, so clicking before any Init does what it does now: no callback, then Close.

With that in place, the same A and B come out right. The click holds A's state, clears A's action callback and runs it; Init installs B's state; the handler drops A's close callback, sees that the state has changed and returns. B keeps both callbacks, IsClosable stays true from its Init, and CloseMessagePopup is not called. For a plain message whose action does nothing to the popup, the references match, CloseOnAction is true, and Close runs with no close callback left, as today.

One detail needs care: when the action drops the close callback. At present that happens after the action callback returns, so an action callback that calls Close itself still fires the close callback. Dropping it earlier would be tidier, but it would silently take that call away from someone, so I keep the drop where it is and say why in a comment. The drop also stays conditional on there having been an action callback, which is why the helper that runs a callback reports whether it had one.

Exceptions do change slightly. Today a callback that throws stays in its field and runs again on the next click; afterwards it is already cleared. A close callback that throws no longer stands in the way of the next press of the main button, which goes straight to closing. An action that throws is not retried, and because its close callback has not been dropped yet, the next action click closes the popup and fires that one. I think this is what running at most once ought to mean, and the task asks for it openly.

The signatures of Init, Close and OnMessagePopupActionClick stay as they are, because buttons are wired to the last two and the canvas calls the first. Tests should cover a follow-up message set up from the action callback and from the close callback, checking that it is still open and that its own callbacks fire once each. They should also cover a close callback that calls Close, an action callback that calls Close, closeOnAction false, and a plain message, where the canvas must still be asked to close after the callback. The header comment gains a sentence on follow-up messages, since it now describes something callers may count on.

@@ -5,7 +5,8 @@
  * secondary button and gives the main button the action look. An action click runs its callback
  * once and drops the close callback, so a later Close does not fire it too. Close, which the back
  * button also triggers, fires the close callback at most once and asks HyperCubeCanvas to close
- * the popup.
+ * the popup. A callback may call Init to put a follow-up message into this same popup; the
+ * handler that ran the callback then leaves that message open, with its own callbacks intact.
  */
 using Opencoding.CommandHandlerSystem;
 using Opencoding.Console;
@@ -26,9 +27,17 @@
 	public Text MainBtnText;
 	public Text ActionBtnText;
 
-	private CallbackInvoker.EventCallback _messagePopUpActionButtonCB;
-	private CallbackInvoker.EventCallback _messagePopUpCloseCB;
-	private bool _closeOnAction = true;
+	// What one Init call hands over for the click handlers. Every Init makes a new one, so a
+	// handler can tell by reference whether the callback it ran has set up another message, and
+	// whatever it still clears belongs to the old message only.
+	private class MessageState
+	{
+		public CallbackInvoker.EventCallback ActionCallback;
+		public CallbackInvoker.EventCallback CloseCallback;
+		public bool CloseOnAction = true;
+	}
+
+	private MessageState _state = new MessageState();
 
     public void Init(string textLK, string mainBtnTextLK,
                      CallbackInvoker.EventCallback closeCallback = null, 
@@ -38,9 +47,10 @@
                      string actionButtonTextLocKey = "ok_button")
 	{
 		IsClosable = true;
-		_closeOnAction = closeOnAction;
-        _messagePopUpActionButtonCB = actionCallback;
-		_messagePopUpCloseCB = closeCallback;
+		_state = new MessageState();
+		_state.ActionCallback = actionCallback;
+		_state.CloseCallback = closeCallback;
+		_state.CloseOnAction = closeOnAction;
 
 		MainText.text = LocalizationManager.Instance.Localize(textLK);
 		MainBtnText.text = LocalizationManager.Instance.Localize(mainBtnTextLK);
@@ -78,29 +88,50 @@
 
 	public void OnMessagePopupActionClick()
 	{
-		if( _messagePopUpActionButtonCB != null )
+		MessageState state = _state;
+
+		if( RunOnce( ref state.ActionCallback ) )
 		{
-			_messagePopUpActionButtonCB( null );
-			_messagePopUpActionButtonCB = null;
-			_messagePopUpCloseCB = null;
+			// Dropped only after the action has run, so that an action callback which calls Close
+			// itself still fires the close callback.
+			state.CloseCallback = null;
 		}
 
-		if(_closeOnAction)
+		// The action set up a follow-up message; closing now would close that one.
+		if( state != _state )
+			return;
+
+		if(state.CloseOnAction)
 			Close();
 	}
 
 	public void Close()
 	{
+		MessageState state = _state;
+
 		// Clearing IsClosable stops the base Update from calling Close again when Escape is
 		// pressed once more.
 		IsClosable = false;
 
-		if( _messagePopUpCloseCB != null )
-		{
-			_messagePopUpCloseCB( null );
-			_messagePopUpCloseCB = null;
-		}
+		RunOnce( ref state.CloseCallback );
+
+		// The callback set up a follow-up message, and its Init made the popup closable again.
+		if( state != _state )
+			return;
 
 		HyperCubeCanvas.Instance.CloseMessagePopup();
 	}
+
+	// Runs the callback, if there is one, and returns whether there was. The slot is cleared
+	// before the call, so a callback that comes back into this popup or throws is not run again.
+	private static bool RunOnce( ref CallbackInvoker.EventCallback callback )
+	{
+		CallbackInvoker.EventCallback current = callback;
+		if( current == null )
+			return false;
+
+		callback = null;
+		current( null );
+		return true;
+	}
 }
